The tutorial opening puts the discs and the combo display in spots that are fixed in code: the right disc goes to the world origin, the left disc is parked at 100 on every axis, and the combo is pushed to x 350. A different camera, canvas size or song layout needs other values, and today that means a code change. These three spots should be set per event asset in the inspector, with today's values as defaults.

At the start of the tutorial, Start saves the current positions of both discs and the combo rect. It then moves the right disc to Vector3.zero, the left disc to Vector3.one * 100 and the combo's anchoredPosition to x 350, keeping its y. When the audio time passes cutsceneTime, EventUpdate restores the saved positions. The restore already adapts to the scene, but the tutorial layout does not. It sits in three literals in Start, while everything else about the event (cutsceneTime, fadeOutTime, fadeOutType, textOffset) is a serialized field on the ScriptableObject. A designer can tune the timing of the cutscene but not where things stand during the first part, which is the awkward gap.

I want three serialized fields under their own header: a Vector3 for where the right disc goes, a Vector3 for where the left disc is parked, and a float for the combo's x. I keep the combo setting as x only rather than a full Vector2. The present code deliberately keeps y, and the comment says so. A Vector2 would either override the y the canvas gave it, which changes behaviour, or need extra rules about which part to use. Offsets from the saved start positions are another option. But the present values are absolute targets (the origin, a far-off park spot, an anchored x), so absolute fields map onto them one to one and the defaults can be exactly today's numbers.

The defaults matter for existing assets. Each field initializer uses the same value as the literal it replaces: Vector3.zero, Vector3.one * 100 and 350. An asset serialized before the fields existed should then probably keep those values when Unity loads it, because missing fields keep their initializer values. The tutorial set up by ScriptableObject.CreateInstance<TutorialEvent>() gets them directly. Nothing in EventUpdate changes, because it restores from the saved start positions and does not care where the discs were moved. The comment in Start that names 350 has to be reworded, because the number now comes from the field.

Two examples. With an untouched asset, Start puts the right disc at (0,0,0), the left disc at (100,100,100) and the combo at x 350 with its original y, exactly as now. If a designer sets leftDiscParkPos to (0,-50,0) and comboTutorialX to 500, then the left disc is parked at (0,-50,0) and the combo moves to x 500 with its original y. Under the present code those inputs do not exist and the result would still be (100,100,100) and 350. In both cases the positions come back to the saved starts once the audio time is past cutsceneTime.

A test should check that a fresh instance holds the three defaults. It should also check that after Start with custom values the transforms and anchoredPosition.x match those values, that anchoredPosition.y is unchanged, and that after EventUpdate past cutsceneTime all three are back at their saved starts.

@@ -33,6 +33,20 @@
 	[SerializeField] [Space] private float cutsceneTime = 26.57f;
 	[SerializeField] private float fadeOutTime;
 	[SerializeField] private LeanTweenType fadeOutType;
+
+	/// <summary>
+	/// World position the right disc is moved to while the first part of the tutorial runs.
+	/// </summary>
+	[Header("Tutorial Layout")]
+	[SerializeField] private Vector3 rightDiscTutorialPos = Vector3.zero;
+	/// <summary>
+	/// World position the left disc is parked at during the first part, far enough to be out of view.
+	/// </summary>
+	[SerializeField] private Vector3 leftDiscParkPos = Vector3.one * 100;
+	/// <summary>
+	/// Anchored x the combo display is shifted to during the first part; its y is kept.
+	/// </summary>
+	[SerializeField] private float comboTutorialX = 350;
 
 	private CanvasGroup cutsceneGroup;
 	private RectTransform combo;
@@ -81,11 +95,11 @@
 		leftDiscStartPos = leftDisc.transform.position;
 		comboStartPos = combo.anchoredPosition;
 		
-		rightDisc.transform.position = Vector3.zero;
-		leftDisc.transform.position = Vector3.one * 100;
-		// Only x changes, to 350; y is kept, and the original position is saved above for the
-		// restore.
-		combo.anchoredPosition = new Vector2(350, combo.anchoredPosition.y);
+		rightDisc.transform.position = rightDiscTutorialPos;
+		leftDisc.transform.position = leftDiscParkPos;
+		// Only x changes, to comboTutorialX; y is kept, and the original position is saved above
+		// for the restore.
+		combo.anchoredPosition = new Vector2(comboTutorialX, combo.anchoredPosition.y);
 
 		spawnedMobileTutorial.FirstPart();
 		// The divider is set to 0 during the first part and to 0.5 when EventUpdate ends that
